A leaf key can only get a different handle by building a new key through the public constructor, which hashes the identity bytes all over again. Callers who have sorted keys and then want to carry a different handle, such as a node index in place of the original object, pay for a second hash of every identity. They should be able to swap the handle, even for one of another type, while keeping the key's order and equality.

The key holds three things: the ArtifactHash of the identity, the identity bytes and a handle. Only the first two take part in CompareTo, Equals and GetHashCode. The handle just rides along. The program builds keys with new LeafOrderKey<THandle>(identityOf(handle), handle), which goes through the public constructor and calls ArtifactHash.Compute on the identity span. There is also an internal constructor that takes a precomputed hash, but code outside the assembly cannot call it. Inside the assembly it has no safe entry point either: each caller has to promise on its own that the bytes it passes really are the identity's hash.

So when someone needs the same leaf order with a different payload, the only public route is new LeafOrderKey<TOther>(key.Identity, newHandle). That recomputes a hash the key already holds. This is pure waste, because the handle cannot affect the hash or the order. Example: a key for identity bytes 01 02 with handle "a". Today, moving it to handle 7 means calling ArtifactHash.Compute over 01 02 a second time, only to get exactly the bytes the key already stores in IdentityHash.

I want a method on the key that returns a new key with the same IdentityHash and Identity and the given handle. I will make it generic in the handle type, as WithHandle<TOther>. Type inference then covers the plain case of keeping THandle, and also the case of switching to another type, such as from a domain object to an int index. The method calls the internal three-argument constructor with this key's own IdentityHash. That constructor's only precondition is that the hash belongs to the identity, and the source key satisfies it by construction. So the result orders and compares exactly as a freshly built key would. For the example, WithHandle(7) yields a LeafOrderKey<int> with Identity 01 02, the same IdentityHash bytes and Handle 7, and no hashing takes place.

I considered making the internal constructor public instead. That would hand every caller the burden its doc comment warns about, where a wrong hash silently breaks order and equality. A setter-like method that reuses the key's own hash keeps the invariant in one place. I also considered a non-generic WithHandle(THandle) next to the generic one. It adds nothing, since the generic version already infers THandle.

Edge cases: on a default key, IdentityHash and Identity are empty, so the result is the default of the target key type with the new handle. This is no worse than the source. Identity is a ReadOnlyMemory, so both keys share the same underlying bytes rather than a copy. That matches how the key already treats its input, and I will say so in the doc. Nothing that callers do today changes. The public constructor, comparison and hashing stay as they are. I also need to update the header comment to mention that a key can be rebound without rehashing. The internal constructor's doc should note that the new method is the sanctioned way to reuse a hash.

A test should build a key from some identity bytes and a string handle, then call WithHandle with an int. It should check that IdentityHash and Identity are sequence-equal to the source and that Handle is the int. It should also check that the rebound key compares equal to, and has the same hash code as, a key built by the public constructor from the same identity and the int handle. A second case should rebind within the same type and check that the two keys are equal despite different handles.

@@ -2,7 +2,8 @@
  * Orders leaves first by the ArtifactHash of their identity bytes and then by the identity bytes
  * themselves, compared lexicographically. The handle travels with the key but takes no part in
  * comparison, equality or hashing. Two keys with the same identity and different handles are
- * therefore equal.
+ * therefore equal. For the same reason a key can be rebound to another handle, even one of another
+ * type, without hashing its identity again.
  */
 using CallaNix.Hashing;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Skips recomputing the hash. The caller must pass the ArtifactHash of identity, or this key's
-    /// order and equality will differ from one built by the public constructor.
+    /// order and equality will differ from one built by the public constructor. WithHandle is the
+    /// safe way to reuse a hash, since it only ever passes a key's own IdentityHash back in.
     /// </summary>
     internal LeafOrderKey(ReadOnlyMemory<byte> identityHash, ReadOnlyMemory<byte> identity, THandle handle)
     {
@@ -32,6 +34,15 @@
     public ReadOnlyMemory<byte> IdentityHash { get; }
     public ReadOnlyMemory<byte> Identity { get; }
     public THandle Handle { get; }
+
+    /// <summary>
+    /// Returns a key with this key's identity and identity hash that carries
+    /// <paramref name="handle"/> instead. The hash is reused rather than recomputed, so the result
+    /// orders and compares exactly like a key built by the public constructor from the same
+    /// identity. The identity memory is shared, not copied.
+    /// </summary>
+    public LeafOrderKey<TOther> WithHandle<TOther>(TOther handle) =>
+        new LeafOrderKey<TOther>(IdentityHash, Identity, handle);
 
     public int CompareTo(LeafOrderKey<THandle> other)
     {
